The equipment picker gives no sign of which item already sits in the slot being edited. If the item in a slot also has copies in the inventory, its row can be picked again. That does a pointless swap: one copy leaves the inventory, one comes back, and the picker closes as if something changed. A row whose count is zero or less can also be put on, which can push the inventory count below zero. The row should show when its item is already in the slot. It should refuse to equip in both cases, so the player can see the current choice and nothing is wasted.

Today each row of the picker is filled once by InitView. It records the item id in ids, the count in num and the slot key in equipTypeKey, then fills the texts and wires putOnBtn to PutOnEquip. Nothing in that setup looks at what the slot currently holds. PutOnEquip reads the old value with PlayerPrefs.GetInt(equipTypeKey), writes ids over it, calls UtilityFunc.ChangeGoods(ids, -1) and, if the old value was above zero, ChangeGoods(oldEquip, 1). It then reloads InfoSC and destroys the picker.

Take a slot holding 12 and a row for 12 with num 3. Clicking the row writes 12 over 12. It removes one 12 and adds one 12 back, reloads the info view and closes the picker. The net effect is zero, but the player gets no hint that 12 was already on. Now take a row for 7 with num 0. The click still calls ChangeGoods(7, -1), which probably leaves the stored count at -1 unless ChangeGoods clamps it. Both cases come from the same gap: the row never compares itself with the slot or checks its own count.

The fix belongs in this class, because the row already knows everything it needs: its id, its count and the slot key. The picker that builds the rows only passes those three values through InitView. I would rather not change that call or move the logic into the picker. A row-level check keeps the contract of InitView(equipID, goodsNum, equipTypeKey) exactly as it is.

I plan a small check that says whether the slot holds this row's id. The file's own comment says a slot value of 0 means empty, so the check also requires ids to be above zero. That way an empty slot never counts as "equipped". A second helper sets putOnBtn.interactable to false when the item is already in the slot or num is not above zero. When a new optional Text field, equippedText, is assigned, the helper also turns that label on or off. The field is optional because existing cell prefabs have nothing wired to it. A null check lets those prefabs keep working and simply show no label. InitView calls this helper after the texts are filled, so the state is right from the first frame.

Disabling the button is not quite enough on its own. A listener can still be invoked from code or from a prefab where the button was set up differently. So PutOnEquip gets the same test at its top and returns before touching PlayerPrefs or the inventory. In the normal case, with a different item and a positive count, that test passes. Everything below it then runs in the same order as today: the swap, the two ChangeGoods calls, the InfoSC reload and the destruction of the picker.

With the new lines, the row for 12 in a slot holding 12 shows its equipped label and its button is not interactable. A click, if one ever reaches PutOnEquip, returns at once and the picker stays open. The row for 7 with num 0 is likewise disabled, and ChangeGoods(7, -1) is never called. A row for 7 with num 2 in a slot holding 12 behaves exactly as before: the slot becomes 7, one 7 leaves and one 12 returns.

An edge case is that the button state is worked out once, in InitView. That is fine because putting something on destroys the whole picker, so no row outlives a change to the slot. Apart from that one click, the slot is not expected to change while the picker is open. The header comment also needs a sentence about the disabled state, since it describes what the put-on button does.

A test should build a row with the slot preset to the row's id and check that the button is not interactable. It should also check that calling PutOnEquip leaves the stored slot and both inventory counts unchanged. A second case should use a different id with a zero count. A third should confirm that an ordinary swap still changes the slot and the two counts as before.

@@ -1,7 +1,8 @@
 /*
  * One row in the equipment picker. InitView shows an item's icon, star frame, texts and stats. The
  * put-on button swaps the item into the chosen slot, adjusts the inventory, refreshes InfoSC and
- * closes the picker.
+ * closes the picker. The button is disabled, and the optional equipped label shown, when the item
+ * already sits in that slot; it is also disabled when none of the item are held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,26 @@
     public Text numText;
     public Text desText;
     public Text propText;
+    // Optional label shown when this item already sits in the slot; may be left unassigned.
+    public Text equippedText;
 
     private GameObject EquipDoingView() {
         GameObject equipDoingView = GameObject.Find("View/EquipDoing");
         Debug.Log(equipDoingView != null ? "jiance:"+ equipDoingView.name : "jiance....null");
         return  equipDoingView;
+    }
+
+    // A slot value of 0 means empty, so only a real item id can count as equipped.
+    private bool IsEquippedInSlot() {
+        return ids > 0 && PlayerPrefs.GetInt(equipTypeKey) == ids;
+    }
+
+    private void RefreshPutOnState() {
+        bool equipped = IsEquippedInSlot();
+        putOnBtn.interactable = !equipped && num > 0;
+        if (equippedText != null) {
+            equippedText.gameObject.SetActive(equipped);
+        }
     }
 
     public void InitView (int goodsID, int goodsNum, string equipTypeKeyString) {
@@ -39,10 +55,16 @@
         desText.text = currentGoods.des;
         propText.text = UtilityFunc.GoodsProp(ids);
 
+        RefreshPutOnState();
         putOnBtn.onClick.AddListener (PutOnEquip);
     }
 
     void PutOnEquip(){
+        // Putting on the item already in the slot, or one that is not held, changes nothing.
+        if (IsEquippedInSlot() || num <= 0) {
+            return;
+        }
+
         // A slot stores an item id, with 0 meaning empty. For example, if a slot holds 12 and 7 is
         // put on, the slot becomes 7, one 7 leaves the inventory and one 12 returns.
         int oldEquip = PlayerPrefs.GetInt(equipTypeKey);
